Every monster takes the full force of each status effect. A freeze always stops it for three seconds, a slow always halves its speed for three seconds, a curse lasts as long as the caster asks, and a tornado always throws it the same distance. Today the only way to make a tough monster or boss shrug these off is to override each handler in a subclass. Prefabs need one tunable setting that weakens these effects, up to full immunity. Monsters left at the default must behave exactly as they do now.

The base monster receives its unit effects by message name. `Frozen` applies the hit and sets `frozenTime = 3f`. `Slow` applies the hit, saves `speed` into `normalSpeed` and halves it the first time, then sets `slowTime = 3f`. `Tornado` applies the hit and adds a flat `2f` to `position.x`. `Curse` copies its `_time` argument, which defaults to 6, into `curseTime`. None of these looks at the monster receiving the effect. A slime and a boss are both stopped for exactly three seconds.

The program already works around this by overriding the handlers. Several boss classes override `Frozen`, `Slow` and `Curse`, and some call back into the base versions. That works for the bosses that exist, but tuning a single prefab to be "a bit harder to freeze" now means writing a new subclass. The base class is the natural place to express resistance, because it owns the timers and already exposes per-prefab tuning such as `pushFactor`, `speed` and `attackTime`.

I plan a single public float, `statusResist`, which defaults to 0. It is the share of each effect the monster ignores. A protected helper scales an amount by `1 - statusResist`, and every effect handler runs its number through it: the freeze length, the slow length, the strength of the slow, the curse length and the tornado distance. The helper is protected so subclasses that override a handler can reuse the same scaling and do not need their own formula.

I considered separate fields for each effect: a freeze duration, a slow duration, a slow factor and a tornado distance. That is more flexible, but it gives designers four numbers that must stay consistent. It also does not give one simple way to make a monster immune. One fraction covers the request, which is tougher monsters that feel less of everything. Subclasses that need finer control already override the handlers and can keep doing so.

I also considered running `statusResist` through the ordinary knockback in `SetDamage`. That push already scales with `pushFactor`, which is the monster's existing weight setting. Scaling it twice would make the two settings overlap, and every plain arrow hit would change for resistant monsters. So knockback stays under `pushFactor` alone. The tornado is a skill effect rather than a hit reaction, so it goes through the resistance.

The value is a public field set in the inspector or by prefab-building code, so it can arrive out of range. I clamp it with `Mathf.Clamp01` inside the helper rather than once in `Start`. Some subclasses override `Start`, and I do not want correctness to depend on them calling the base version. A negative value then acts as 0 and cannot lengthen effects, and anything above 1 acts as full immunity instead of producing negative durations or pulling the monster backwards.

`Slow` needs the most care. `Update` only restores `speed = normalSpeed` when `slowTime > 0` and then counts down to 0 or below. If a fully resistant monster went through the old body with a scaled duration, `slowTime` would be set to 0. `speed` would already have been cut, and the restore branch would never run, so the monster would stay slowed for good. To prevent that, `Slow` computes the resisted duration first and returns right after `SetDamage` when the duration is 0 or less. The hit still lands, but the speed and timer are left alone.

The strength of the slow also scales. Instead of `speed /= 2`, the cut becomes `speed *= 1f - Resisted(0.5f)`. With resistance 0 this is `speed * 0.5f`, which equals `speed / 2` exactly in floating point, so unresisted monsters see no change. The existing rule that a slow is saved and applied only when not already slowed stays the same, so repeated slows still refresh the timer without stacking. I update the comment there, because it says "halved", which is now only true with no resistance.

Here is an example with a prefab of `speed` 0.8 and `statusResist` 0.5. Today, `Slow` drops it to 0.4 for 3 seconds, `Frozen` stops it for 3 seconds, `Tornado` moves it +2 on x, and `Curse()` blocks attacks for 6 seconds. With the new lines, the slow brings it to 0.8 × (1 − 0.25) = 0.6 for 1.5 seconds. The freeze lasts 1.5 seconds, the tornado moves it +1, and the curse lasts 3 seconds. With `statusResist` 1, the freeze and curse times become 0, the tornado adds 0, the slow returns early and leaves `speed` at 0.8, and only the damage from `SetDamage` applies.

With the default of 0, every product with `1 - 0` leaves its value as it was. `frozenTime` is still 3, `slowTime` still 3, the tornado still adds exactly 2, and `Curse` still copies `_time` unchanged. Boss subclasses that override `Curse` with the same default and call the base keep their behaviour unless a prefab sets a resistance. Prefab-building code that sets `isBoss` and `maxHp` compiles and behaves as before, and a test that reads a boss's `position.x` after a tornado or hit still sees the same numbers.

I also extend the header comment that lists the message names, so readers know these effects are scaled by the new field. I add a comment on the field itself saying what 0 and 1 mean. No other file needs to change: the field is additive, the helper is new, and no signature of an existing virtual method changes, so every override still matches.

A test should cover four things. First, at resistance 0, `Tornado` moves a monster exactly +2 and `Slow` halves its speed and restores it after the timer. Second, at 0.5, the tornado moves it +1 and a speed of 0.8 becomes 0.6. Third, at 1, `Slow` leaves `speed` unchanged both immediately and after several seconds of updates, which guards the stuck-slow case. Fourth, a value such as 2 behaves like 1 and a negative value behaves like 0.

@@ -2,7 +2,8 @@
  * Base monster behaviour that subclasses can override. Start scales the prefab stats, and Update
  * runs the timers and calls Update_Custom, which walks left or attacks the nearest target carrying
  * enemyTag. Hits, skills and unit effects arrive by SendMessage name (SetDamage, Frozen, Slow,
- * Tornado, Curse). The position field is the working position and is copied to the transform each
+ * Tornado, Curse), and statusResist weakens every such effect up to full immunity. The position
+ * field is the working position and is copied to the transform each
  * frame, so knockback edits it rather than the transform.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Vector3 position;
 	public float direction = -1;
 	public string enemyTag = "Player";
+	// Share (0 to 1) of every status effect that the monster shrugs off: freeze, slow and curse
+	// last that much shorter, a slow bites that much less and a tornado throws it that much less
+	// far. 0 is the full effect and 1 makes the monster immune. Knockback from hits is left to
+	// pushFactor.
+	public float statusResist = 0f;
 	public CDamageData damageData = new CDamageData();
 
 	float attackWait, frozenTime, slowTime, curseTime, normalSpeed;
@@ -79,29 +85,39 @@
 		SetDamage(dd);
 	}
 
+	// Scales a status effect (a duration, a strength or a distance) down by statusResist, which is
+	// clamped here so that an out of range value can neither lengthen nor reverse an effect.
+	protected float Resisted(float amount) {
+		return amount * (1f - Mathf.Clamp01(statusResist));
+	}
+
 	protected virtual void Frozen(CDamageData dd) {
 		SetDamage(dd);
-		frozenTime = 3f;
+		frozenTime = Resisted(3f);
 	}
 
 	protected virtual void Slow(CDamageData dd) {
 		SetDamage(dd);
-		// Speed is saved and halved only when not already slowed, so repeated slows refresh the
-		// timer without stacking.
+		float time = Resisted(3f);
+		// A fully resisted slow does nothing: with no time left Update would never restore the
+		// speed.
+		if(time <= 0) return;
+		// Speed is saved and cut only when not already slowed, so repeated slows refresh the
+		// timer without stacking. With no resistance the cut halves the speed.
 		if(slowTime <= 0) {
 			normalSpeed = speed;
-			speed /= 2;
+			speed *= 1f - Resisted(0.5f);
 		}
-		slowTime = 3f;
+		slowTime = time;
 	}
 
 	protected virtual void Tornado(CDamageData dd) {
 		SetDamage(dd);
-		position.x += 2f;
+		position.x += Resisted(2f);
 	}
 
 	protected virtual void Curse(float _time = 6) {
-		curseTime = _time;
+		curseTime = Resisted(_time);
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D coll) {
